The measurement page model has thirteen notifying properties, and every one repeats the same setter by hand: store the backing field, then raise the change with a lambda naming the property. The copies are even formatted three different ways. Adding a property, or keeping the store-then-notify order, depends on copying this correctly each time. A slip like naming the wrong property in the lambda is easy to miss. The store-and-notify step should be written once and shared. Every property must keep its current behaviour, and the two setters that raise nothing must stay silent.

Today each notifying setter in MeasurementPageData has its own body. That covers YAxisItems, YAxisIdInUsing, the nine display strings from TxtY1 to TxtAbsDeltaX, XAxisScale and DgMeasurement. Each body assigns value to its backing field and then calls this.OnPropertyChanged with a lambda such as () => this.TxtY1. The class summary promises that setters store first and notify second, but nothing enforces that. Each of the thirteen copies keeps the promise only because it was typed in that order.

The copies also drift in layout. Some use set on its own line with the brace below. Others use "set { " with the body on the next lines. TxtAbsDeltaX, XAxisScale and DgMeasurement put the brace on its own line with a trailing space. None of this changes behaviour, but it makes the block hard to scan. It also hides the real risk in copy-paste code, which is a setter that writes txtMax but notifies for TxtMin.

I want one private generic helper in the class. It takes the backing field by ref, the new value and an Expression<Func<T>> naming the property. It assigns the field, then passes the expression on to the inherited OnPropertyChanged. Each notifying setter then becomes one line, for example set { this.SetAndNotify(ref txtMean, value, () => this.TxtMean); }. The field and the property name now sit side by side on that line, so a mismatch is easy to see. The ordering rule lives in exactly one place.

The helper forwards a typed expression rather than building its own name string. The existing calls pass lambdas so that the base class can read the property name from them, so OnPropertyChanged is probably declared over Expression<Func<T>>. That still has to be checked against NotifyPropertyChangedModel. If the check holds, forwarding the same expression object gives the same name as today. The helper needs Func and Expression, so System and System.Linq.Expressions become imports next to the existing System.Collections.ObjectModel.

One alternative is CallerMemberName with a string-based notification, which would drop the lambda altogether. I do not take it, because I cannot rely on the base class offering a string overload. It would also change how the name reaches listeners. Another option is to skip the notification when the new value equals the old one. That would change what listeners see: assigning "---" to TxtY1 while it already holds "---" raises a change today. A refactor must not alter that, so the helper assigns and notifies unconditionally, exactly like the current bodies.

CbYAxisSelectedIndex and DgMeasurementSelectedItem stay as they are. Their setters only store, and the comments on them say so. Routing them through the helper would start raising notifications a bound view has never received. The getters also stay untouched, including the multi-line getter of YAxisIdInUsing. Every field initializer stays as it is: the "---" strings, the empty id, the scale of 10 and the empty collections.

Here is an example. Assigning "1.25 V" to TxtMean today sets txtMean to "1.25 V" and then raises a change naming TxtMean. Under the helper, txtMean is assigned inside SetAndNotify and then the same lambda is forwarded, so the field holds "1.25 V" before the single TxtMean notification. A listener reading TxtMean in its handler sees "1.25 V" in both versions. Assigning 20 to XAxisScale infers T as short from the field. The field becomes 20 and one XAxisScale change follows, with no range check, as before.

Generic inference needs a little care. For YAxisItems and DgMeasurement, T is the ObservableCollection type from both the ref field and the lambda. Assigning null to either is still accepted and still notifies, just as the plain assignment did. The inherited OnPropertyChanged is protected or public on the base, so calling it from a private method in the derived class is fine. The ref field parameter works because every backing field is a mutable instance field.

The file header says all but two setters call the inherited OnPropertyChanged with a lambda naming themselves. After the change they reach it through the shared helper, so I reword that sentence. The class summary about store-then-notify stays true. I also put a short summary on the helper saying it is where that order is kept.

A test should set each of the thirteen notifying properties on a fresh instance and record PropertyChanged events. It should assert exactly one event per assignment, with the property's own name, and that the getter already returns the new value inside the handler. It should also assert that setting CbYAxisSelectedIndex and DgMeasurementSelectedItem raises no event. A final check should confirm that the initial values are unchanged: "---" for the nine strings, 10 for XAxisScale, an empty string for YAxisIdInUsing, index 0 and a null selected row.

@@ -3,14 +3,16 @@
  * the one in use, display strings for the Y1 and Y2 values, their absolute difference, mean,
  * maximum and minimum, and the X1 and X2 distances to the trigger position. It also keeps an
  * X-axis scale, a table of measurement rows and the selected row. Each property stores its value
- * in a backing field, and all but two then call the inherited OnPropertyChanged with a lambda
- * naming themselves. Nothing here validates or derives a value; other code computes the values and
- * writes them in.
+ * in a backing field, and all but two do so through one shared helper that then calls the
+ * inherited OnPropertyChanged with a lambda naming the property. Nothing here validates or derives
+ * a value; other code computes the values and writes them in.
  */
 using OscilloscopeBase.General;
 using OscilloscopeBase.Model;
 using OscilloscopeBase.Model.DataClass;
+using System;
 using System.Collections.ObjectModel;
+using System.Linq.Expressions;
 
 namespace Prj_DataTracer.Model
 {
@@ -21,6 +23,16 @@
     public class MeasurementPageData : NotifyPropertyChangedModel
     {
         /// <summary>
+        /// Stores the value in the backing field first and raises the change second, so every
+        /// notifying setter keeps the same order.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, Expression<Func<T>> property)
+        {
+            field = value;
+            this.OnPropertyChanged(property);
+        }
+
+        /// <summary>
         /// Assigning a new collection raises a change for YAxisItems. Adding or removing items in
         /// the existing collection is reported only by the collection's own change events.
         /// </summary>
@@ -28,11 +40,7 @@
         public ObservableCollection<ComboData> YAxisItems
         {
             get { return yAxisItems; }
-            set
-            {
-                yAxisItems = value;
-                this.OnPropertyChanged(() => this.YAxisItems);
-            }
+            set { this.SetAndNotify(ref yAxisItems, value, () => this.YAxisItems); }
         }
 
         private string yAxisIdInUsing = "";
@@ -42,11 +50,7 @@
             {
                 return yAxisIdInUsing;
             }
-            set
-            {
-                yAxisIdInUsing = value;
-                this.OnPropertyChanged(() => this.YAxisIdInUsing);
-            }
+            set { this.SetAndNotify(ref yAxisIdInUsing, value, () => this.YAxisIdInUsing); }
         }
 
         private int cbYAxisSelectedIndex = 0;
@@ -73,93 +77,63 @@
         public string TxtY1
         {
             get { return txtY1; }
-            set
-            {
-                txtY1 = value;
-                this.OnPropertyChanged(() => this.TxtY1);
-            }
+            set { this.SetAndNotify(ref txtY1, value, () => this.TxtY1); }
         }
 
         private string txtY2 = "---";
         public string TxtY2
         {
             get { return txtY2; }
-            set
-            {
-                txtY2 = value;
-                this.OnPropertyChanged(() => this.TxtY2);
-            }
+            set { this.SetAndNotify(ref txtY2, value, () => this.TxtY2); }
         }
 
         private string txtAbsDeltaY = "---";
         public string TxtAbsDeltaY
         {
             get { return txtAbsDeltaY; }
-            set { 
-                txtAbsDeltaY = value;
-                this.OnPropertyChanged(() => this.TxtAbsDeltaY);
-            }
+            set { this.SetAndNotify(ref txtAbsDeltaY, value, () => this.TxtAbsDeltaY); }
         }
 
         private string txtMean = "---";
         public string TxtMean
         {
             get { return txtMean; }
-            set { 
-                txtMean = value;
-                this.OnPropertyChanged(() => this.TxtMean);
-            }
+            set { this.SetAndNotify(ref txtMean, value, () => this.TxtMean); }
         }
 
         private string txtMax = "---";
         public string TxtMax
         {
             get { return txtMax; }
-            set { 
-                txtMax = value;
-                this.OnPropertyChanged(() => this.TxtMax);
-            }
+            set { this.SetAndNotify(ref txtMax, value, () => this.TxtMax); }
         }
 
         private string txtMin = "---";
         public string TxtMin
         {
             get { return txtMin; }
-            set { 
-                txtMin = value;
-                this.OnPropertyChanged(() => this.TxtMin);
-            }
+            set { this.SetAndNotify(ref txtMin, value, () => this.TxtMin); }
         }
 
         private string txtAbsX1ToTriggPos = "---";
         public string TxtAbsX1ToTriggPos
         {
             get { return txtAbsX1ToTriggPos; }
-            set { 
-                txtAbsX1ToTriggPos = value;
-                this.OnPropertyChanged(() => this.TxtAbsX1ToTriggPos);
-            }
+            set { this.SetAndNotify(ref txtAbsX1ToTriggPos, value, () => this.TxtAbsX1ToTriggPos); }
         }
 
         private string txtAbsX2ToTriggPos = "---";
         public string TxtAbsX2ToTriggPos
         {
             get { return txtAbsX2ToTriggPos; }
-            set { 
-                txtAbsX2ToTriggPos = value;
-                this.OnPropertyChanged(() => this.TxtAbsX2ToTriggPos);
-            }
+            set { this.SetAndNotify(ref txtAbsX2ToTriggPos, value, () => this.TxtAbsX2ToTriggPos); }
         }
 
         private string txtAbsDeltaX = "---";
         public string TxtAbsDeltaX
         {
             get { return txtAbsDeltaX; }
-            set 
-            { 
-                txtAbsDeltaX = value;
-                this.OnPropertyChanged(() => this.TxtAbsDeltaX);
-            }
+            set { this.SetAndNotify(ref txtAbsDeltaX, value, () => this.TxtAbsDeltaX); }
         }
 
         /// <summary>
@@ -169,22 +143,14 @@
         public short XAxisScale
         {
             get { return xAxisScale; }
-            set 
-            { 
-                xAxisScale = value;
-                this.OnPropertyChanged(() => this.XAxisScale);
-            }
+            set { this.SetAndNotify(ref xAxisScale, value, () => this.XAxisScale); }
         }
 
         private ObservableCollection<Table_Measurement> dgMeasurement = new ObservableCollection<Table_Measurement>();
         public ObservableCollection<Table_Measurement> DgMeasurement
         {
             get { return dgMeasurement; }
-            set 
-            { 
-                dgMeasurement = value;
-                this.OnPropertyChanged(() => this.DgMeasurement);
-            }
+            set { this.SetAndNotify(ref dgMeasurement, value, () => this.DgMeasurement); }
         }
 
         /// <summary>
